The thickness judger lets any difference between two totals decide the ranking, however small. The totals are floating-point sums of width times height, so two instances modelled with the same section can be ranked by rounding noise or a negligible modelling difference.

Let a host supply, through the existing composition, a relative tolerance within which two thicknesses count as equal. It should also be readable and settable on the judger. It must be a fraction from 0 up to but not including 1; anything else is rejected. Hosts that supply nothing must get the results they get today.

The judger reduces each instance to one number: the sum over its solids of `Width()` times `Height()`. `JudgeDetail` then compares the two numbers with a bare greater-than and less-than. The header says the same in words: 1 when the first total is larger, -1 when it is smaller, 0 when the totals are equal or when an instance has no solids. Nothing between "equal to the last bit" and "different" is recognised.

That is too strict for values built this way. Each total is a floating-point sum of products, and the number of terms depends on how many solids an instance happens to have. Two instances with the same real section can reach it by different arithmetic. The comment above the sum also states that the total is not rounded before comparison, so nothing absorbs the residue later on.

A small example shows it. Take one instance with solids of 0.1 by 1 and 0.2 by 1, and another with a single solid of 0.3 by 1. In double arithmetic the first total is 0.30000000000000004 and the second is 0.3. Today the first is greater, so the answer is 1, a firm preference based on nothing physical. With a tolerance of 0.001 the difference is about 5.6e-17 and the allowance about 0.0003, so the new check returns 0.

Real differences have to survive. Solids of 2 by 3 and 1 by 4 give 10; compare that with a single solid of 3 by 4, which gives 12. The difference is 2, and at a tolerance of 0.001 the allowance is 0.012, so the pair goes on to the existing comparison and the smaller total still loses with -1, as it does now. Only a host that chose a much larger fraction, such as 0.2 with its allowance of 2.4, would see this pair as equal, and that would be its own decision.

I make the tolerance relative to the larger total rather than absolute. The compared number is a product of two lengths, so an absolute tolerance would be an area in whatever units the geometry uses, which is awkward to choose and would mean something different for a thin slab and a deep beam. A fraction reads the same at every size. Taking the larger of the two magnitudes as the base also keeps the check symmetric: swapping the two instances gives the same verdict on closeness.

Rounding each total inside `GetThickness` is the other route the code suggests, since its comment mentions rounding. I decide against it. Rounding puts values into buckets, and two totals a hair apart can still fall on opposite sides of a bucket edge, so the noise would decide again, only less often. Comparing the difference directly has no such edges near equality. `GetThickness` therefore keeps returning the plain sum, and its comment only needs to say where closeness is judged.

The next question is how the value reaches the judger. The class is exported as `IPriorityJudger`, so a host most likely receives it through the container and holds only the interface, where a plain property would need a cast. I therefore make `RelativeTolerance` an optional import under a named contract, with the name published as the constant `RelativeToleranceContractName`. A host exports a `double` under that name and is done. Code that builds the judger directly can assign the property instead. The existing parameterless constructor stays as it is, so creation by the container is unaffected.

Because the import allows a default, a container with no matching export assigns 0, which is also the field's initial value. At 0 the allowance is 0 and only identical totals pass the check, which is exactly the case that returns 0 today. Every other pair reaches the greater-than and less-than tests as before. One consequence deserves a comment: composing an instance after setting the property by hand overwrites the hand-set value, so direct assignment belongs after composition.

The setter accepts values from 0 up to but not including 1. A negative fraction would make even identical non-zero totals fail the closeness check, and a fraction of 1 would make every pair of non-negative totals equal, switching the criterion off without saying so. I write the condition as a negated range test so that NaN is refused as well, since NaN fails both bounds. A bad value raises `ArgumentOutOfRangeException`; when it arrives through composition, the framework will probably report it wrapped in its own exception.

Unusual totals should not change meaning. Two zero totals differ by 0 with an allowance of 0, so they are equal, as now. If a total were NaN, the closeness check would be false and the pair would go on to the existing comparisons, so the new step adds no verdict of its own. An instance without solids is still handled by the null test, which runs before the tolerance is consulted.

There is one honest cost. Closeness is not transitive. With a tolerance of 0.05, totals of 100 and 104 are equal and so are 104 and 108, yet 100 and 108 differ by 8 against an allowance of 5.4 and are ranked. If a caller sorts a long list by this judger alone, that can make the order depend on the input. Whether any caller does so still has to be checked, and it is a good reason to keep the tolerance at 0 by default and small when used.

Tests should pin the default first: with no export, the 0.30000000000000004 against 0.3 pair still gives 1. With 0.001 exported, the same pair gives 0 in both argument orders, while 10 against 12 gives -1 and the reverse gives 1. A difference exactly at the allowance counts as equal; totals of 3 and 4 with a tolerance of 0.25 show that without rounding trouble. Finally, -0.1, 1 and NaN must each be refused by the setter, and 0 accepted.

@@ -2,7 +2,9 @@
  * Ranks two model instances by a thickness value built from their solids. GetThickness gets each
  * instance's solids through the imported geometry manager for the current model and sums Width
  * times Height over them. JudgeDetail returns 1 when the first total is larger and -1 when it is
- * smaller. It returns 0 when the totals are equal or when either instance has no solids.
+ * smaller. It returns 0 when the totals are equal, when they are closer than RelativeTolerance
+ * allows, or when either instance has no solids. RelativeTolerance is a fraction of the larger
+ * total. It is 0 unless the host supplies a value, and at 0 only identical totals are equal.
  */
 using BriraLin.RAC.Core.DB.Component;
 using BriraLin.RAC.Core.DB.Component.Instances;
@@ -18,11 +20,19 @@
 namespace BriraLin.RAC.Geometry.PriorityJudger
 {
     /// <summary>
-    /// 厚度比较
+    /// 厚度比较，差值在相对容差以内的厚度视为相等
     /// </summary>
     [Export(typeof(IPriorityJudger))]
     public class ThicknessPriorityJudger : BasePriorityJudger
     {
+        /// <summary>
+        /// 相对容差的导入契约名，宿主以此名称导出一个double即可设置容差
+        /// </summary>
+        public const string RelativeToleranceContractName = "ThicknessPriorityJudger.RelativeTolerance";
+
+        // Stays 0 when nothing is supplied, so that every difference counts.
+        private double _relativeTolerance;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -33,11 +43,35 @@
         }
 
         /// <summary>
+        /// 相对容差，占较大厚度的比例，取值范围为[0, 1)，默认为0
+        /// </summary>
+        // Composition assigns 0 when there is no matching export, so a value set by hand has to be
+        // set after composition.
+        [Import(RelativeToleranceContractName, AllowDefault = true)]
+        public double RelativeTolerance
+        {
+            get
+            {
+                return _relativeTolerance;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RelativeTolerance must be at least 0 and less than 1.");
+                }
+
+                _relativeTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// 重写方法
         /// </summary>
         /// <param name="componentInstance"></param>
         /// <param name="otherComponentInstance"></param>
-        /// <returns></returns>
+        /// <returns>较厚返回1，较薄返回-1，相等、在容差以内或没有实体时返回0</returns>
         protected override int JudgeDetail(ModelInstance componentInstance, ModelInstance otherComponentInstance)
         {
             if (componentInstance == null)
@@ -63,6 +97,12 @@
                 return 0;
             }
 
+            // Totals this close are no reason to prefer either instance.
+            if (IsWithinTolerance(myThickness.Value, otherThickness.Value))
+            {
+                return 0;
+            }
+
             if (myThickness.Value > otherThickness.Value)
             {
                 return 1;
@@ -75,6 +115,19 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 判断两个厚度的差值是否在相对容差以内
+        /// </summary>
+        /// <param name="thickness"></param>
+        /// <param name="otherThickness"></param>
+        /// <returns></returns>
+        private bool IsWithinTolerance(double thickness, double otherThickness)
+        {
+            // The larger total is the base, so the order of the two values does not matter.
+            double larger = Math.Max(Math.Abs(thickness), Math.Abs(otherThickness));
+            return Math.Abs(thickness - otherThickness) <= larger * RelativeTolerance;
         }
 
         /// <summary>
@@ -100,7 +153,7 @@
 
             // Each solid contributes its width times its height, and the products are added. For
             // example, solids of 2 by 3 and 1 by 4 give 6 + 4 = 10. The total is not rounded
-            // before comparison.
+            // before comparison; JudgeDetail applies RelativeTolerance to the difference instead.
             return solids.Sum(i => i.Width() * i.Height());
         }
     }
